When a glide starts, the window around the Orb is held open by the bounds it was last sent with. That hold ends all at once: one look returns the fully widened window, the next only the bare sweep, so the window loses all its extra room in a single resize. It should keep its full hold for as long as it does now, then shrink smoothly to the bare sweep over a short stretch, always covering the sweep. Nothing carried may remain at the end of a short glide, and spans asked for without carried bounds must stay the same.

The hold in Span is all or nothing. While elapsed is below blend + Behind, the carried bounds' reach past the start centre is added to every edge and the result is joined with the carried bounds themselves. From blend + Behind onward the method returns the plain span. Nothing lies between those two answers, so the carried parameter's promise that the start cannot tug the window smaller holds only until that moment, and then the whole tug arrives in one go.

Numbers show the size of it. Take a start centre at (100, 100), carried bounds running from 60 to 140 on both axes, and a blend of 0.1, so the hold lasts until 0.15. If the centres at 0.14 sweep X from 110 to 160, the widened X range is 70 to 200, and the union stretches it to 60 to 200. If at 0.18 they sweep 120 to 180, the present answer is exactly 120 to 180. The width goes from 140 to 60 between two looks 0.04 apart, although the Orb itself has barely moved.

Raising Behind would only postpone the drop, and it would also lengthen the trailing part of the sweep. Shrinking the carried rectangle toward the start centre looks tempting too, but the union would then keep pulling the window back to a point the Orb has already left, and dropping that union at the end would be another jump. Sliding between the two answers the method already knows avoids both. I keep the open window as it is computed today and move its origin and size linearly to the bare span, so every edge travels in a straight line from one to the other. The open window contains the span, because widening and union only push edges outward, so anything in between covers the sweep as well, give or take floating-point rounding.

The slide needs a length, and I give it 0.12 seconds as Release. Every is 0.04 and is probably the spacing between looks, which makes the shrink about three steps: enough to spread it out, short enough that the oversized window does not linger. With a glide long enough for the full stretch, the 0.18 example is a quarter of the way through. The open window there is 60 to 220, and the new result is 75 to 210 rather than 120 to 180. At 0.27 and later the answer is the bare span again.

A short glide is the awkward case. If the track lasts 0.2 and the hold ends at 0.15, a fixed 0.12 would leave part of the carried room in place at the end, where today there is none. So the slide finishes at the track's Duration when that comes first. At 0.18 it is then 0.6 done and gives 96 to 196. If the Duration falls at or before the end of the hold, the slide has no room at all and the bare span comes back as soon as the hold is over, just as now. The division is reached only when elapsed is at least the end of the hold and below the end of the slide, so its divisor is always positive.

Both places in DockedOrbWindow that pass _carried and Blend get the gentler shrink without any change of their own. Before the hold ends, the fraction is zero and the open window comes back with its values untouched. A call without carried bounds, such as the one in the motion tests, returns before any of this. The summary and the blend description have to mention the new stretch, since they would otherwise suggest the hold simply stops.

Tests should pin the full hold just before blend + Behind, the same open window exactly at that moment, where the bare span is returned today, and a halfway value. They should also check that widths shrink steadily for a fixed sweep, that every intermediate result contains the bare span, and that the bare span returns at the end of the stretch and at the Duration of a short track.

@@ -10,18 +10,25 @@
     /// <summary>Seconds of the glide behind the clock that the window still covers.</summary>
     public const double Behind = 0.05;
 
+    /// <summary>Seconds the window takes to let go of the carried bounds once they
+    /// no longer hold it open in full.</summary>
+    public const double Release = 0.12;
+
     /// <summary>Seconds of the glide ahead of the clock that the window already
     /// covers.</summary>
     public const double Ahead = 0.12;
 
     /// <summary>The span of the track's centres from just behind to just ahead of
     /// the glide clock; while the glide is young it is widened by the carried
-    /// bounds around the start.</summary>
+    /// bounds around the start, and then eases back to the bare span instead of
+    /// dropping to it at once.</summary>
     /// <param name="track">What the glide is walking.</param>
     /// <param name="elapsed">Where the glide clock stands now.</param>
     /// <param name="carried">The bounds the last repaint was sent with; the floor
     /// while the glide is young, so the start cannot tug the window smaller.</param>
-    /// <param name="blend">The elapsed at which the last repaint landed.</param>
+    /// <param name="blend">The elapsed at which the last repaint landed. The carried
+    /// bounds hold in full until <see cref="Behind"/> past it, then let go over
+    /// <see cref="Release"/>, or by the end of the glide if that comes first.</param>
     public static IslandRect Span(DockedOrbTrack track, double elapsed, IslandRect? carried = null, double blend = 0)
     {
         var steps = track.Steps;
@@ -43,18 +50,35 @@
         }
 
         var span = new IslandRect(low, top, high - low, bottom - top);
-        // Once the clock is Behind seconds past the last repaint, the carried bounds no longer
-        // hold the window open.
-        if (carried is not { } held || elapsed >= blend + Behind) return span;
+        if (carried is not { } held) return span;
+        var gone = LetGo(track, elapsed, blend);
+        if (gone >= 1) return span;
         var start = steps[0].Center;
         // How far the carried bounds reach past the start centre on each side is added to the
-        // span's edges. The union with them keeps the result at least as large as the carried
+        // span's edges. The union with them keeps the open window at least as large as the carried
         // bounds.
-        return DockedOrbRects.Union(new IslandRect(
+        var open = DockedOrbRects.Union(new IslandRect(
             span.MinX + Math.Min(0, held.MinX - start.X),
             span.MinY + Math.Min(0, held.MinY - start.Y),
             span.Width + Math.Max(0, held.MaxX - start.X) - Math.Min(0, held.MinX - start.X),
             span.Height + Math.Max(0, held.MaxY - start.Y) - Math.Min(0, held.MinY - start.Y)), held);
+        // The open window contains the span, so anything between the two still covers the sweep.
+        return new IslandRect(
+            open.MinX + (span.MinX - open.MinX) * gone,
+            open.MinY + (span.MinY - open.MinY) * gone,
+            open.Width + (span.Width - open.Width) * gone,
+            open.Height + (span.Height - open.Height) * gone);
+    }
+
+    /// <summary>How much of the carried bounds the window has given up: 0 while they
+    /// hold in full, 1 once nothing of them is left.</summary>
+    private static double LetGo(DockedOrbTrack track, double elapsed, double blend)
+    {
+        var full = blend + Behind;
+        if (elapsed < full) return 0;
+        // A short glide lets go faster, so nothing carried is left at its end.
+        var bare = Math.Min(full + Release, track.Duration);
+        return elapsed < bare ? (elapsed - full) / (bare - full) : 1;
     }
 
     /// <summary>Whether the track has ground left to walk.</summary>
